When the avatar swaps a material on a mesh without changing how many material slots it has, the camera's head copy keeps showing the old material. The copy should pick up any material swap on the original, not only a change in slot count.

Each frame, Sync walks the original/copy renderer pairs. For visible copies it refreshes materials only when `mine.sharedMaterials.Length != orig.sharedMaterials.Length`. A copy gets its materials once in Build, and after that only a change in slot count reaches it. Many things keep the count but replace the material in a slot: a colour or outfit toggle, an emissive variant, a damage or cosmetic effect. In all those cases the copy keeps rendering the material it was built with. The camera then shows a head that does not match the body next to it.

The fix is to compare the slots themselves. I will add a small helper that reports a difference when either array is null and the other is not, when the lengths differ, or when any slot holds a different material. The per-slot check compares `Pointer`, the same way the file already keys bones by native pointer. That way two managed wrappers of the same material count as equal and do not cause a reassignment every frame. One slot null while the other is not also counts as a difference. I also considered reassigning `sharedMaterials` on every frame without checking. That is simpler, but it pushes a material array into the renderer each frame for every copy, and the current code deliberately avoids that. The check needs no more array fetches than the length test does today, because both arrays were already fetched for it.

Edge cases: a material destroyed on the original reads as null through Unity's equality. It then differs from a live one on the copy and is copied across, which matches what the original renders. A count change still triggers a refresh, so today's behaviour is kept. Copies that are not visible are still skipped, so they catch up when they next show. A test should check that a same-length swap is picked up and that unchanged slots cause no assignment.

Example: the original has slots [A, B] and a toggle turns slot 1 into C, giving [A, C]. With the present lines the lengths are 2 and 2, nothing happens, and the copy keeps rendering B. With the new lines slot 1 differs by pointer, so the copy's `sharedMaterials` becomes [A, C]. On the next frame the slots match and nothing is assigned.

@@ -223,8 +223,10 @@
             if (mine.enabled != vis) mine.enabled = vis;
             if (!vis) continue;
 
-            // materials only when the slot count changed
-            if (mine.sharedMaterials.Length != orig.sharedMaterials.Length) mine.sharedMaterials = orig.sharedMaterials;
+            // materials whenever the slot count or any slot changed, so material swaps on the
+            // original reach the copy
+            var origMats = orig.sharedMaterials;
+            if (MaterialsDiffer(origMats, mine.sharedMaterials)) mine.sharedMaterials = origMats;
 
             // blendshapes only where a weight actually changed
             var mesh = orig.sharedMesh;
@@ -238,6 +240,21 @@
         // The next log time moves 9999 s ahead, so this prints once and then not again for almost
         // three hours.
         if (Time.unscaledTime > _nextLog && _shrunk) { _nextLog = Time.unscaledTime + 9999f; Core.Log.Msg("Head fix active: the game is shrinking your head bone; the camera uses the full-size copy."); }
+    }
+
+    /// <summary>True when the copy's material slots no longer match the original's, by count or by
+    /// any slot. Slots are compared by native pointer, so two wrappers of one material match.</summary>
+    private static bool MaterialsDiffer(Il2CppReferenceArray<Material> a, Il2CppReferenceArray<Material> b)
+    {
+        if (a == null || b == null) return (a == null) != (b == null);
+        if (a.Length != b.Length) return true;
+        for (int i = 0; i < a.Length; i++)
+        {
+            var x = a[i]; var y = b[i];
+            if ((x == null) != (y == null)) return true;
+            if (x != null && x.Pointer != y.Pointer) return true;
+        }
+        return false;
     }
 
     private static void SetVisible(bool on)
